The query searches in the API service interface return at most 100 items by default. To see anything beyond that, a caller has to work out raw offsets and repeat the same size with each call. Nothing ties the two numbers together, so a mismatch silently skips or repeats results.

Let callers ask for notifications, reports, recipients, individuals and groups one page at a time, and move from one page to the next without doing the arithmetic themselves. An impossible page should be rejected before a request goes out. Existing callers and the existing service implementation must keep working unchanged.

The search contract today is a query plus two independent nullable integers. SearchNotificationsAsync shows it: max defaults to 100 and start to 0, and the comment above it says that the search calls share those defaults and that null leaves a value out of the request. That is enough for the first screen of results. It gives no help with the second, although the start parameter exists precisely so that there can be one.

The awkward part is that start is an offset and not a page number, so it only makes sense together with the size used before it. Suppose a caller fetches 25 items with max 25 and start 0. The follow-up has to be max 25 and start 25. If the caller forgets max and passes only start: 25, it gets up to 100 items from offset 25, which is a different page shape. If it treats start as a page index and passes 1, it gets 24 of the same items again. Both calls compile and both look reasonable when read.

So I want one value that holds the size and the offset together and knows how to produce its successor. ApiSearchPage does that. Its constructor takes size and start with the same 100 and 0 the search calls already use, and Next returns a new page of the same size whose start is the old start plus the size. It has no setters, so a view model can hold on to the current page and replace it only once a load succeeds. A failed request then never leaves the position half advanced.

The obvious place for the new calls is the interface itself, as further members. I decide against that. ApiService implements this interface, and any test double probably does too, so each new member would force a change in every one of them for something that is only a translation of arguments. Default interface methods would avoid that, but they need a recent language version and runtime support, and I cannot assume either for a mobile app. Changing the existing signatures to take the page would be worse still, because it would break the implementation and every present search call at once.

Extension methods on IApiService fit better. They live in the same namespace as the interface, so any file that already imports it gets them with no further work. Each of the five simply forwards page.Size and page.Start to the existing method of the same name. Implementations stay as they are, and the request that goes out is the one the two-number form would have sent for the same values.

Sharing the method names is safe for overload resolution. An instance method wins whenever it is applicable, and an ApiSearchPage does not convert to int?, so only calls that really pass a page reach the extensions. A call with a bare null as its second argument still binds to the instance method and still means that max is left out. Inside the extensions the forwarded arguments are integers, so the call goes to the interface member and cannot recurse into itself.

With concrete values, new ApiSearchPage(25) has Size 25 and Start 0, and passing it to SearchNotificationsAsync with a query forwards 25 and 0. Calling Next gives Size 25 and Start 25, and calling it again gives Start 50. Under the present lines the caller has to write 25, 25 and then 25, 50 by hand. A page built with no arguments forwards 100 and 0, exactly what a plain call with only a query sends now.

The constructor rejects a size below 1 and a negative start with ArgumentOutOfRangeException. A size of 0 matters most, because Next would then return the same position for ever and a loading loop would never move. I do not put an upper limit on the size, since 100 is described only as a default. If the service itself caps a page at fewer items than requested, Next would step over the difference, so that still has to be checked before anyone uses large sizes.

I leave the decision about when to stop to the caller. The paged list probably carries enough to tell whether more results exist, but the page value should not guess at it. The comment on the search calls and the description at the top of the file both need a sentence about the new form, otherwise a reader of the interface would find only the two numbers.

Tests should pin down the default page as 100 and 0, two successive calls to Next on a page of 25, and the rejection of size 0 and start -1. With a fake IApiService, each of the five extensions should reach its own search method with the query, size and start in the right order. Swapping max and start, or sending a group search to the individuals call, is the mistake most likely to slip through here, because the types would still match.

@@ -3,8 +3,10 @@
  * notifications and responses, sign-in by password or code, places lookup, push registration,
  * creating, editing, starting and stopping notifications, voice files, reports, recipient and
  * group search, division data, token refresh and logout. Each call is asynchronous and returns a
- * model, a generic response wrapper or a paged list.
+ * model, a generic response wrapper or a paged list. The query searches can also be asked for one
+ * page at a time, through a page value and extension methods that forward to the same calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -12,6 +14,42 @@
 
 namespace Alrerel.Interfaces
 {
+    /// <summary>
+    /// One page of search results to ask for: how many items, and the offset of the first one.
+    /// </summary>
+    public sealed class ApiSearchPage
+    {
+        public const int DefaultSize = 100;
+
+        public ApiSearchPage(int size = DefaultSize, int start = 0)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            Size = size;
+            Start = start;
+        }
+
+        public int Size { get; }
+
+        public int Start { get; }
+
+        /// <summary>
+        /// The page of the same size that begins right after this one.
+        /// </summary>
+        public ApiSearchPage Next()
+        {
+            return new ApiSearchPage(Size, Start + Size);
+        }
+    }
+
     public interface IApiService
     {
         Task<BaseModel> CheckInByLatLngAsync(CheckInByLatLng checkinByLatLng);
@@ -63,7 +101,8 @@
 
         /// <summary>
         /// Search calls share paging defaults of at most 100 items starting at offset 0; passing
-        /// null leaves the value out of the typed request.
+        /// null leaves the value out of the typed request. To walk the results page by page, pass
+        /// an <see cref="ApiSearchPage"/> instead of the two numbers.
         /// </summary>
         Task<PagedList<LiteNotification>> SearchNotificationsAsync(string query, int? max = 100, int? start = 0);
 
@@ -131,4 +170,25 @@
 
         Task Logout(string deviceToken, string userId);
     }
+
+    /// <summary>
+    /// Page-based forms of the query searches; each forwards to the call of the same name.
+    /// </summary>
+    public static class ApiServicePagingExtensions
+    {
+        public static Task<PagedList<LiteNotification>> SearchNotificationsAsync(this IApiService apiService, string query, ApiSearchPage page)
+            => apiService.SearchNotificationsAsync(query, page.Size, page.Start);
+
+        public static Task<PagedList<LiteReport>> SearchReportsAsync(this IApiService apiService, string query, ApiSearchPage page)
+            => apiService.SearchReportsAsync(query, page.Size, page.Start);
+
+        public static Task<PagedList<Recipient>> SearchRecipientsAsync(this IApiService apiService, string query, ApiSearchPage page)
+            => apiService.SearchRecipientsAsync(query, page.Size, page.Start);
+
+        public static Task<PagedList<Recipient>> SearchIndividualsAsync(this IApiService apiService, string query, ApiSearchPage page)
+            => apiService.SearchIndividualsAsync(query, page.Size, page.Start);
+
+        public static Task<PagedList<Recipient>> SearchGroupsAsync(this IApiService apiService, string query, ApiSearchPage page)
+            => apiService.SearchGroupsAsync(query, page.Size, page.Start);
+    }
 }
